A waybill carries collection and delivery amounts, plus a flag saying whether each amount is required, but all of them are plain text. Nothing reads them together. Every caller that wants to know whether a required amount was fully collected or delivered has to parse the strings and interpret the flag on its own. The same applies to totalling amounts across a list of waybills, so different screens can reach different answers. The waybill should answer these questions itself:

- Is an amount required?
- What is the difference between actual and expected?
- Is there a shortfall?
- What is the total actually collected or delivered across many waybills?

The stored text should stay exactly as it is.

Today the class is a bag of strings. The collection block is `Collection_Amount_Required`, `Expected_Collection_Amount` and `Actual_Collection_Amount`, and the delivery block mirrors it. The comments on those fields say outright that they are related by name only. They say nothing derives one from another or compares actual with expected, and that totalling `Actual_Collection_Amount` over several waybills means parsing each value and deciding what to do with null or empty ones. Reconciling money is the reason these fields exist, yet the logic for it has no home. Each caller that needs it has to make the same decisions about number format, flag spelling and missing values, and they can decide differently.

I want the waybill itself to own those decisions, while keeping every existing property exactly as it is. Each getter still returns the stored text untouched, and each setter still stores what it is given. Code that builds a waybill by setting `Waybill_Number` and assigning a new parcel list keeps working unchanged. `EventDetail`'s list of waybills is not affected either.

The first choice is methods versus properties. A read-only property such as a collection variance would be the most natural shape for a business object. However, this class is probably serialized when it travels to and from a service. Some serializers write out every public property with a getter, so a new computed property could appear in the output and change a stored or transmitted format. Methods are invisible to serializers. For that reason I add `IsCollectionAmountRequired`, `IsDeliveryAmountRequired`, `GetCollectionVariance`, `GetDeliveryVariance`, `HasCollectionShortfall`, `HasDeliveryShortfall`, and the static `TotalActualCollection` and `TotalActualDelivery`.

The second choice is how to read an amount. Parsing with the current culture would make the same waybill read differently on machines with different regional settings, which is the opposite of what a reconciliation should do. So I parse with `CultureInfo.InvariantCulture`. I also spell out the number styles rather than using `NumberStyles.Number`. That composite style allows thousands separators, and under the invariant culture "150,00" would then be read as 15000. That is a silent, wrong value, which is worse than an unreadable one. The styles I allow are leading and trailing white space, a leading sign and a decimal point. "1500.00" parses, while "1,500.00" and "1500,00" count as unreadable. Null, empty and all-space text also count as unreadable; the private `TryParseAmount` checks this before calling `decimal.TryParse`. This needs `using System.Globalization`, which I add next to the existing `System.Collections.Generic` import.

The third choice is what "required" means. The flag is a string, so any text can sit there. I treat it as required when, trimmed and upper-cased with the invariant culture, it equals "Y", "YES", "TRUE" or "1". Anything else, including null, means not required. This is an assumption about how the flag is probably filled in by whatever produces waybills, and it still has to be checked against real data. Narrowing it later is cheap because it lives in one private helper, `IsRequiredFlag`. I record the accepted spellings in the comment on the `Collection_Amount_Required` property so the rule is discoverable.

Variance is actual minus expected, so a negative figure means less was collected or delivered than expected. When either side is unreadable, the result is null rather than zero. A zero would falsely claim the amounts matched, and `decimal?` lets the caller tell "balanced" from "cannot tell". The variance deliberately ignores the required flag. It is a plain arithmetic comparison, and a caller can combine it with the flag if it wants.

A shortfall, by contrast, is a judgement, so the flag matters there. `HasShortfall` returns false when the amount is not required, and also when the expected amount is unreadable, since there is nothing to fall short of. Otherwise a missing or unreadable actual amount counts as zero collected. This is the important business case: a required collection with nothing recorded is exactly the situation a depot wants flagged. The result is true when the actual amount is strictly below the expected one, so paying the exact amount or more is not a shortfall.

Some worked examples:

- Required "Y", expected "250.00", actual "200.50": today nothing can be asked of the waybill at all. With the new methods, `GetCollectionVariance` gives -49.50 and `HasCollectionShortfall` gives true.
- Same values with actual left null: the variance becomes null, because the actual side is unreadable. The shortfall is still true, because nothing collected is less than 250.00.
- Required "n", expected "250.00", actual null: the variance is null and the shortfall is false, since the collection was not required.
- Required " yes ", expected "100", actual "100.00": the flag is read as required after trimming, the variance is 0.00, and there is no shortfall.

For totals, `TotalActualCollection` takes an `IEnumerable<Waybills>`, so it accepts the `List<Waybills>` that `EventDetail` holds as well as any other sequence. It skips null waybills and unreadable amounts, and a null sequence gives zero. Actual amounts of "100.00", null, "abc" and "25.5" give 125.50. The two unreadable entries contribute nothing rather than throwing.

Skipping unreadable values is the lenient choice, and I note it in the comment so nobody mistakes the total for a validated figure. Callers who need to know about bad data can still check each waybill with the variance method, which reports null for those cases.

I write the collection and delivery totals as two small loops rather than one helper taking a delegate. The delegate route would need `System.Func` and an extra import for very little saving, and the loops are short and read plainly in the style of the rest of the file. The shared parsing and flag logic does sit in private static helpers, so the two sides cannot drift apart in how they read text.

Several comments become false with this change and have to be mended:

- The file header says callers must parse amounts themselves and that the class does nothing beyond storing values. I keep the statements about counts, masses and volumes and about totals versus the parcel list, since those remain true. I describe the new amount handling and why it is exposed through methods.
- The comment on the collection fields is reworded so it no longer claims nothing compares actual with expected. The delivery comment is reworded the same way, since it says nothing cross-checks those strings.
- The comment on `Actual_Collection_Amount` now points at the total method and its skipping rule.
- The comment on `Collection_Amount_Required` keeps its point that the text is returned unchanged and adds the flag rule.

Tests should pin down each of the following:

- Flag spellings in mixed case and with spaces, plus an unknown word.
- A variance that is null when either side is missing, and signed correctly when both are present.
- A shortfall that is false when not required, false when expected is unreadable, true when actual is missing, and false at exact equality.
- Invariant parsing, so that "150,00" is unreadable rather than 15000, and the same inputs give the same answers regardless of the thread's culture.
- A total that skips nulls and bad text and returns zero for a null or empty sequence.

Finally, a test should confirm that reading these results leaves every stored string exactly as it was set.

@@ -3,10 +3,15 @@
  * with addresses and contacts, handling instructions, collection and delivery amounts, its
  * PODPOCDetails, and the parcels it covers. EventDetail keeps a list of these, and each waybill
  * keeps its own list of Parcels. Every scalar field is a string, so callers must parse counts,
- * masses, volumes and amounts themselves. Nothing here checks that the totals match the parcel
- * list, and the class does nothing beyond storing values through get and set accessors.
+ * masses and volumes themselves. Nothing here checks that the totals match the parcel list.
+ * Beyond storing values through get and set accessors, the class reads the collection and
+ * delivery amounts as numbers: it interprets the required flags, works out the difference
+ * between actual and expected amounts, reports a shortfall, and totals actual amounts across
+ * several waybills. These are methods rather than properties, so they add nothing to what a
+ * serializer writes out for a waybill.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LANRITOR.BusinessLayer.BusinessObjects
 {
@@ -58,8 +63,9 @@
         string _Consignor_Contact_Cell_Number;
         string _Sending_Instructions;
         /// <summary>
-        /// The required flag and the expected and actual collection amounts are related by name
-        /// only, and nothing here derives one from another or compares actual with expected.
+        /// The required flag and the expected and actual collection amounts are stored as given.
+        /// IsCollectionAmountRequired, GetCollectionVariance and HasCollectionShortfall read them
+        /// together without changing the stored text.
         /// </summary>
         string _Collection_Amount_Required;
         string _Expected_Collection_Amount;
@@ -79,8 +85,8 @@
         string _Consignee_Contact_Cell_Number;
         string _Receiving_Instructions;
         /// <summary>
-        /// Delivery amounts follow the collection pattern above as three independent strings that
-        /// nothing cross-checks.
+        /// Delivery amounts follow the collection pattern above as three strings, read together by
+        /// IsDeliveryAmountRequired, GetDeliveryVariance and HasDeliveryShortfall.
         /// </summary>
         string _Delivery_Amount_Required;
         string _Expected_Delivery_Amount;
@@ -239,7 +245,8 @@
 
         /// <summary>
         /// Held as a string rather than a bool, so whatever text a caller sets is returned
-        /// unchanged.
+        /// unchanged. IsCollectionAmountRequired reads Y, YES, TRUE or 1, in any case and with
+        /// surrounding spaces ignored, as required.
         /// </summary>
         public string Collection_Amount_Required
         {
@@ -254,8 +261,8 @@
         }
 
         /// <summary>
-        /// Actual_Collection_Amount is text, so totalling several waybills means parsing each value
-        /// and deciding how to treat null or empty ones.
+        /// Actual_Collection_Amount is text. TotalActualCollection parses it across several
+        /// waybills and leaves out null, empty or unreadable values.
         /// </summary>
         public string Actual_Collection_Amount
         {
@@ -364,5 +371,119 @@
             set { _Parcel = value; }
         }
 
+        /// <summary>
+        /// Amounts are read with a point as the decimal separator and no thousands separator,
+        /// so "1500.00" parses but "1,500.00" and "1500,00" count as unreadable rather than
+        /// being read as a different value.
+        /// </summary>
+        const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        static bool TryParseAmount(string text, out decimal amount)
+        {
+            amount = 0m;
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+                return false;
+            return decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount);
+        }
+
+        static bool IsRequiredFlag(string text)
+        {
+            if (text == null)
+                return false;
+            string flag = text.Trim().ToUpperInvariant();
+            return flag == "Y" || flag == "YES" || flag == "TRUE" || flag == "1";
+        }
+
+        static decimal? GetVariance(string expected, string actual)
+        {
+            decimal expectedAmount;
+            decimal actualAmount;
+            if (!TryParseAmount(expected, out expectedAmount) || !TryParseAmount(actual, out actualAmount))
+                return null;
+            return actualAmount - expectedAmount;
+        }
+
+        static bool HasShortfall(string required, string expected, string actual)
+        {
+            decimal expectedAmount;
+            decimal actualAmount;
+            if (!IsRequiredFlag(required) || !TryParseAmount(expected, out expectedAmount))
+                return false;
+            if (!TryParseAmount(actual, out actualAmount))
+                actualAmount = 0m;
+            return actualAmount < expectedAmount;
+        }
+
+        public bool IsCollectionAmountRequired()
+        {
+            return IsRequiredFlag(_Collection_Amount_Required);
+        }
+
+        public bool IsDeliveryAmountRequired()
+        {
+            return IsRequiredFlag(_Delivery_Amount_Required);
+        }
+
+        /// <summary>
+        /// Actual minus expected amount, negative when less was collected or delivered than
+        /// expected. Null when either amount is missing or unreadable.
+        /// </summary>
+        public decimal? GetCollectionVariance()
+        {
+            return GetVariance(_Expected_Collection_Amount, _Actual_Collection_Amount);
+        }
+
+        public decimal? GetDeliveryVariance()
+        {
+            return GetVariance(_Expected_Delivery_Amount, _Actual_Delivery_Amount);
+        }
+
+        /// <summary>
+        /// True when the amount is required, the expected amount is readable and the actual
+        /// amount is below it. A missing or unreadable actual amount counts as zero.
+        /// </summary>
+        public bool HasCollectionShortfall()
+        {
+            return HasShortfall(_Collection_Amount_Required, _Expected_Collection_Amount, _Actual_Collection_Amount);
+        }
+
+        public bool HasDeliveryShortfall()
+        {
+            return HasShortfall(_Delivery_Amount_Required, _Expected_Delivery_Amount, _Actual_Delivery_Amount);
+        }
+
+        /// <summary>
+        /// Sums the actual amounts over the given waybills, skipping null waybills and null,
+        /// empty or unreadable amounts. A null sequence gives zero.
+        /// </summary>
+        public static decimal TotalActualCollection(IEnumerable<Waybills> waybills)
+        {
+            decimal total = 0m;
+            if (waybills == null)
+                return total;
+            foreach (Waybills waybill in waybills)
+            {
+                decimal amount;
+                if (waybill != null && TryParseAmount(waybill.Actual_Collection_Amount, out amount))
+                    total += amount;
+            }
+            return total;
+        }
+
+        public static decimal TotalActualDelivery(IEnumerable<Waybills> waybills)
+        {
+            decimal total = 0m;
+            if (waybills == null)
+                return total;
+            foreach (Waybills waybill in waybills)
+            {
+                decimal amount;
+                if (waybill != null && TryParseAmount(waybill.Actual_Delivery_Amount, out amount))
+                    total += amount;
+            }
+            return total;
+        }
+
     }
 }
